Changing FontSize, SelectedColor or UnSelectedTextColor on the number picker while it is on screen has no effect on the Android wheel, which keeps the look it attached with. Such changes should show on the visible wheel, so pages can restyle the picker at runtime, for example on a theme switch.

The element's PropertyChanged handler compares the property name with MinIndex, CurrentItem and MaxIndex, and nothing else. Font size and text colors take another route: as the header comment says, they are written into the wheel's private fields by Java reflection when the view attaches to a window. A style change that arrives after that moment matches no branch, so the wheel keeps its old look until something attaches the view again.

The write itself already exists in ReflectionToSetValue, so I call it from the handler instead of repeating the field access there. As its work at attach covers font size and both colors together, one shared branch for the three names is enough; writing a value that has not changed is harmless, and style changes should be rare. The names stay literal strings like the ones above them. This relies on the element raising PropertyChanged under exactly those names, which is probably so but should be checked against its bindable properties.

Setting a private field by reflection does not tell an Android view that anything changed, so the handler also has to call Invalidate for a redraw. A new font size can alter how much room the text needs, so that case asks for RequestLayout as well, while a color change leaves the layout alone. Whether the wheel picks up a new text size on that layout pass or holds on to a measurement made earlier depends on the WheelPicker library, so it needs checking on a device. If a property changes before the view attaches, the fields are simply written early and then written again at attach.

Take a picker attached with FontSize 20 that is later set to 24. Today the handler falls through all three comparisons and the wheel stays at 20; with the new branch the size for 24 is written, then layout and redraw are requested. Setting SelectedColor from black to red is ignored today, and will lead to a write and a redraw only. A test should change each of the three properties on an attached picker and look at the wheel, and also confirm that a MaxIndex change still reaches SetMax without touching the style. The header comment needs to mention the second occasion on which the fields are written.

@@ -3,7 +3,8 @@
  * Android. It builds the wheel once and fills it with numbers from DaysAdapterMM. Sync runs both
  * ways: MinIndex, MaxIndex and CurrentItem changes on the element move the wheel, and wheel value
  * changes write back to CurrentItem. Font size and text colors are written into the wheel's
- * private fields by Java reflection when the view attaches to a window.
+ * private fields by Java reflection when the view attaches to a window, and again whenever
+ * FontSize, SelectedColor or UnSelectedTextColor changes on the element.
  */
 using Android.Content;
 using Android.Graphics;
@@ -85,6 +86,22 @@
             if (e.PropertyName == "MaxIndex")
             {
                 Control.SetMax(Element.MaxIndex);
+            }
+
+            if (e.PropertyName == "FontSize"
+                || e.PropertyName == "SelectedColor"
+                || e.PropertyName == "UnSelectedTextColor")
+            {
+                ReflectionToSetValue();
+
+                // Writing private fields does not notify the view, so the refresh has to be
+                // requested here. Only the font size can change how much room the text needs.
+                if (e.PropertyName == "FontSize")
+                {
+                    Control.RequestLayout();
+                }
+
+                Control.Invalidate();
             }
         }
 
